A personnel row carries the start and end dates of a mission and of a leave, but it cannot say whether either one falls on a given day. Code that needs this has to unwrap the nullable dates and compare them itself, which fails when a date is missing and is easy to get wrong at the last day or with a time of day. Let the row answer this for missions and for leaves: first and last day included, time of day ignored, and "no" when either date is absent. Loading, assigning and existing properties must behave as today.

The mission and leave parts of this class are storage only. The setters for MISSION_SDATE and LEAVE_DATESTART write the incoming value to a private field, and nothing beside them puts a start date and an end date together. The row holds everything needed to say whether someone is away on a day, yet it leaves the question to whoever reads it.

That question is a real one in the program. The clock registration code already takes LEAVE_DATESTART and LEAVE_DATEEND through Value and Date and compares them with a chosen day, and it does the same with the mission dates after checking only that MISSION_SDATE is not null. Every further screen or report that needs the answer would probably repeat the same comparison, with its own idea of what a missing date means.

Two details make the repeated version fragile. The dates are nullable, so reading Value on an absent one throws InvalidOperationException. They are also DateTime values, so a comparison that forgets to drop the time goes wrong on the last day. Take a leave from 10 March 2015 to 12 March 2015, both held as midnight, and ask about 12 March at 14:30. A plain comparison of the end with that moment says the leave is over, because midnight is earlier than 14:30. Through IsLeaveOnDay both sides are reduced to 12 March, the end is not before the day, and the answer is true. For 13 March the end is earlier and the answer is false.

For a missing date, take a mission with a start of 10 March and a null end. Today a caller that compares through Value gets an exception at the end date. With the new lines PeriodCoversDay sees that one side has no value and returns false before it touches Value. I considered treating a null end as an open period, but that would mark the person as away on every later day on the strength of an empty column. Counting only complete periods is the safer reading, and the comments say so, so that nobody has to guess.

I put the rule in one private static helper and give the mission and the leave a small public method each, next to their start dates. Writing the comparison twice would be shorter by a few lines, but the boundary and null handling are exactly what should not drift apart. I prefer methods to properties because the answer depends on a day passed in, and because a method adds no column to a grid or report that lists the public properties of a row. Neither method carries a Column attribute, so the mapping is not affected.

I keep the question strictly about dates. The clock registration code also tests MISSION_TYPE against 0, and the report code prints LEAVE_FULLTIME as one of two kinds of leave. Folding either into the answer would attach a meaning to those values that belongs with the callers, so IsMissionOnDay ignores the type and the times, and IsLeaveOnDay is true for a leave of any kind. Both comments state this, since a caller who wants only one kind still has to add that test.

A period whose end lies before its start needs no special branch. With a start of 12 March and an end of 10 March, no day can be on or after the first and on or before the second, so every day gets false. A period with the same start and end covers exactly that one day. The header comment describes the class as mapped values only, so it gains a sentence about the two methods that are not mapped.

Tests should pin the day before the start, the first day, the last day with a late time, and the day after the end, for both the mission and the leave. They should also cover a null start, a null end, both null, and a reversed period, all of which give false. One row with only mission dates filled in should answer false for the leave, which catches a mix-up between the two pairs. I leave the existing callers alone; moving them over is a separate step, and whether they rely on an exception for a missing date still has to be checked first.

@@ -6,7 +6,8 @@
  * only when application code assigns the property. Every setter compares the incoming value with
  * the stored one and writes only when they differ. No event is raised and nothing else changes, so
  * the order in which properties are assigned never matters. The two TELL_ properties hold lists
- * instead of single values.
+ * instead of single values. IsMissionOnDay and IsLeaveOnDay are not mapped: they only read the
+ * stored dates and tell whether the mission or the leave includes a given day.
  */
 #region *** *** *** نمایش جدول پرسنلي *** *** ***
 using System;
@@ -1000,6 +1001,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the mission dates include the given day, counting both the first and the last
+        /// day. False when either date is missing. MISSION_TYPE and the exit and entry times play
+        /// no part in the answer.
+        /// </summary>
+        public bool IsMissionOnDay(DateTime day)
+        {
+            return PeriodCoversDay(MISSION_SDATE, MISSION_EDATE, day);
+        }
+
         
         /// <summary>
         /// SQL Time maps to TimeSpan?, and the column covers 00:00:00 up to just under 24 hours.
@@ -1214,6 +1225,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the leave dates include the given day, counting both the first and the last
+        /// day. False when either date is missing. LEAVE_FULLTIME, LEAVE_TYPELEAVE and the leave
+        /// times play no part, so a leave of any kind counts.
+        /// </summary>
+        public bool IsLeaveOnDay(DateTime day)
+        {
+            return PeriodCoversDay(LEAVE_DATESTART, LEAVE_DATEEND, day);
+        }
+
         
         /// <summary>
         /// The last mapped value, a nullable double from a Float column. Like every other property,
@@ -1230,6 +1251,22 @@
                     _LEGALSTATUSPRIVATE_BRWORKRS = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whole-day test shared by IsMissionOnDay and IsLeaveOnDay. Both ends are included, and an
+        /// end earlier than the start covers no day at all.
+        /// </summary>
+        private static bool PeriodCoversDay(DateTime? start, DateTime? end, DateTime day)
+        {
+            // Only a complete period counts; a missing end is not read as "still going on".
+            if (!start.HasValue || !end.HasValue)
+            {
+                return false;
+            }
+
+            // Date drops the time of day, so 14:30 on the last day still belongs to the period.
+            return start.Value.Date <= day.Date && end.Value.Date >= day.Date;
         }
         //----------------------------------------------------------------------------
     }
